When OK is pressed, the ticked rows' codes and names are gathered by filling two parallel lists in a hand-written loop and then joining them. This is harder to read than it should be. The result should be built more directly, with the same output.

OK first collects the ticked rows into checkedData. It then walks them with a foreach and fills two separate List<string> instances, codes and names, skipping any row whose Name equals Language.Get("Lang.None"). Finally it joins each list with commas. The two lists are only staging areas for string.Join, and the skip rule sits inside the loop, so it is easy to miss. Language.Get is also called again for every ticked row, even though its value cannot change during the loop.

The file already imports System.Linq and uses Where/ToList for checkedData and for the filters, so the natural idiom is to keep going in the same style. I look up the localized "none" text once. I filter checkedData with Where into a list of the rows to report. Then I pass Select projections of Code and Name straight to string.Join. I keep the filtered rows as one materialized list so that both joins see exactly the same rows in the same order. That avoids repeating the predicate. I don't fold everything into a single expression per result, because that would duplicate the skip rule in two places.

The behaviour has to stay the same in every case. Order is preserved because Where and Select keep the checkedData order, and checkedData already follows DataTable. A null Code still contributes an empty item, because string.Join over an IEnumerable<string> treats null as empty, just as it did with the List<string>. The two explanatory comments still hold, so they stay next to the new lines. The Count check, the message box and the window closing are untouched.

Take two ticked rows with Codes A and B and Names North and South. Today that gives ResultCode "A,B" and ResultName "North,South", and so does the new form. Ticking only the "none" row gives an empty string for both results, before and after, and the window still closes with DialogResult true. A test should pin down these two cases, plus a ticked row with a null Code producing an empty item such as ",B".

@@ -183,22 +183,14 @@
             if (checkedData.Count > 0)
             {
 
-                List<string> codes = new List<string>();
-                List<string> names = new List<string>();
-                foreach (var item in checkedData)
-                {
-                    // Rows whose Name is the localized "none" text are skipped. ResultCode and
-                    // ResultName hold only the other ticked rows, in their DataTable order.
-                    if (item.Name != Language.Get("Lang.None"))
-                    {
-                        codes.Add(item.Code);
-                        names.Add(item.Name);
-                    }
-                }
+                // Rows whose Name is the localized "none" text are skipped. ResultCode and
+                // ResultName hold only the other ticked rows, in their DataTable order.
+                string noneName = Language.Get("Lang.None");
+                List<ExpressModel> picked = checkedData.Where(item => item.Name != noneName).ToList();
                 // Ticked rows with Codes A and B give "A,B"; a null Code contributes an empty
                 // item.
-                ResultCode = string.Join(",", codes);
-                ResultName = string.Join(",", names);
+                ResultCode = string.Join(",", picked.Select(item => item.Code));
+                ResultName = string.Join(",", picked.Select(item => item.Name));
                 // Without a window the results are still set, but nothing is closed.
                 if (window != null)
                 {
